The wrapper around the exchange-file library promises a simple contract: each call returns true or false, and ErrMess says what went wrong. Two cases break that promise. If echsecur.dll is missing, lacks the expected function, or does not match the process architecture, the call throws instead of returning false. And ErrMess is never cleared, so after a failure a later successful call still carries the old message. Both methods should report these library problems as a normal failure with a clear message, and ErrMess should describe only the most recent call.

The class exposes two public methods, lance_dllCreer_ficsec and lance_dllExtract_ficsec. Each calls a native function imported from echsecur.dll, converts the integer result into a bool, and on failure writes a French message into the public ErrMess field. For the extract path, a result of 7 gets its own message about a wrong signature. Every other non-zero result gets a generic message. The intent is clearly that callers never deal with the native layer. They check the bool and show ErrMess.

The first gap is that the native call itself can fail before it returns any integer. A P/Invoke call resolves the library and the entry point lazily, on first use. If echsecur.dll is not beside the executable or on the search path, the runtime throws DllNotFoundException. If the library is present but has no export named creer_ficsec or extract_ficsec, it throws EntryPointNotFoundException. If the library is 32-bit and the process runs as 64-bit, or the other way round, it throws BadImageFormatException. None of these is caught, so the exception escapes the bool-returning method. Given the System.Windows.Forms import, the caller is probably a desktop tool, and an unhandled exception there is probably shown as a crash dialog rather than as the tidy message the rest of the class is built to provide.

The second gap is that ErrMess starts as an empty string and is only ever assigned on failure. After a failed extraction that returns 7, ErrMess holds "Signature du fichier d'échange incorrecte". If the same instance then runs a creation that returns 0, the method returns true and ErrMess still holds the signature message. A caller that logs or shows ErrMess without first checking the bool, or that reads it after a sequence of calls, gets a message that belongs to an earlier operation. Both methods should clear it on entry so it always describes the latest call.

For the exceptions, I catch only what the interop layer throws when it cannot bind the call. Both DllNotFoundException and EntryPointNotFoundException derive from System.TypeLoadException, so one catch on TypeLoadException covers them. BadImageFormatException is a separate hierarchy and needs its own catch. I do not catch System.Exception. An access violation or other fault inside the native code should not be hidden behind a message about the library being missing. Anything else should still propagate as it does today.

Both methods need the same mapping from exception to text, so I put it in one private static helper placed after the ErrMess field. It returns a library-not-found message for DllNotFoundException, a missing-function message for EntryPointNotFoundException, and an incompatible-library message for everything else passed to it. In practice that last case means BadImageFormatException or a bare TypeLoadException. Each message ends with the exception's own Message, which carries the library or entry-point name and is useful for diagnosis. The messages are in French to match the existing ones. Exception types are fully qualified, in the same way the file already writes System.Runtime.InteropServices in the attributes, so no using directive needs to change.

In each method, res is now declared before a try block and assigned inside it. Both catch blocks set ErrMess through the helper and return false, so the compiler's definite-assignment rules are satisfied after the try. The existing tests on res stay exactly as they are. The texts "Erreur lors de la création du fichier d'échange", "Signature du fichier d'échange incorrecte" and "Erreur lors de la récupération du fichier d'échange" are unchanged, so callers matching on them, if any, keep working. The comment on ErrMess now says it describes the last call and is empty after success, because that becomes true.

Here are two examples. First, call lance_dllExtract_ficsec when echsecur.dll is absent. Today a DllNotFoundException escapes the method and nothing is returned. Afterwards the method returns false, and ErrMess begins with "Bibliothèque echsecur.dll introuvable : " followed by the runtime's text. Second, on one instance, run an extraction whose native result is 7 and then a creation whose result is 0. Today the second call returns true but ErrMess still reads "Signature du fichier d'échange incorrecte". Afterwards it returns true with ErrMess equal to "".

There are a few edge cases. Because binding is lazy, a missing library fails on every call, not just the first, so each call again returns false with the message, which is the right behaviour. A library that exports one function but not the other produces EntryPointNotFoundException only on the missing one, and the other method keeps working. Clearing ErrMess at the start also means a failure that happens within the call cannot be wiped by the reset, since the reset comes first.

A test should run the wrapper with no echsecur.dll reachable and assert that both methods return false with a non-empty ErrMess naming the library, instead of throwing. A second test should check that ErrMess is empty after a successful call that follows a failed one. That needs a stub library returning chosen codes, or at least a manual check with the real library. Non-zero results other than 7 should still produce the unchanged generic texts.

@@ -28,9 +28,26 @@
 		[System.Runtime.InteropServices.DllImport("echsecur.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
 		private static extern int extract_ficsec(string sSigProduit, string sFicEch, string sRepExtract);
 		/// <summary>
-		/// Message d'erreur
+		/// Message d'erreur du dernier appel (vide si le dernier appel a réussi)
 		/// </summary>
 		public string ErrMess = "";
+
+		/// <summary>
+		/// Libellé d'erreur lorsque la bibliothèque de sécurisation ne peut pas être appelée
+		/// </summary>
+		/// <param name="ex"></param>
+		/// <returns></returns>
+		private static string MessageErreurDll(System.Exception ex) {
+			if (ex is System.DllNotFoundException) {
+				return "Bibliothèque echsecur.dll introuvable : " + ex.Message;
+			}
+			else if (ex is System.EntryPointNotFoundException) {
+				return "Fonction absente de la bibliothèque echsecur.dll : " + ex.Message;
+			}
+			else {
+				return "Bibliothèque echsecur.dll incompatible avec l'application : " + ex.Message;
+			}
+		}
 
 		/// <summary>
 		///  CREATE FICHIER D'ECHANGE
@@ -41,7 +58,19 @@
 		/// <returns></returns>
 		public bool lance_dllCreer_ficsec(string sSigProduit, string sFicEch, string sLstFic) {
 			// START
-			int res = creer_ficsec(sSigProduit, sFicEch, sLstFic);
+			ErrMess = "";
+			int res;
+			try {
+				res = creer_ficsec(sSigProduit, sFicEch, sLstFic);
+			}
+			catch (System.TypeLoadException ex) {
+				ErrMess = MessageErreurDll(ex);
+				return false;
+			}
+			catch (System.BadImageFormatException ex) {
+				ErrMess = MessageErreurDll(ex);
+				return false;
+			}
 			if (res == 0) {
 				return true;
 			}
@@ -60,7 +89,19 @@
 		/// <returns></returns>
 		public bool lance_dllExtract_ficsec(string sSigProduit, string sFicEch, string sRepExtract) {
 			// EXTRACT DLLSEC
-			int res = extract_ficsec(sSigProduit, sFicEch, sRepExtract);
+			ErrMess = "";
+			int res;
+			try {
+				res = extract_ficsec(sSigProduit, sFicEch, sRepExtract);
+			}
+			catch (System.TypeLoadException ex) {
+				ErrMess = MessageErreurDll(ex);
+				return false;
+			}
+			catch (System.BadImageFormatException ex) {
+				ErrMess = MessageErreurDll(ex);
+				return false;
+			}
 			// CHECK RESPONSE MSG
 			if (res == 0)
 			{
